The save and startup code in OpenViewModel is harder to follow than its few rules deserve. SaveModule works out again and again that its argument is a string, writes the project from two separate branches, and leaves the rejection of a bad argument to the far end. The startup screen choice nests its main case for no reason, and the two imported properties carry more scaffolding than they need. Please simplify these members so that each rule is stated once and reads top to bottom. Saving, screen choice, imports, change notification and the warning text must all behave exactly as they do today.

SaveModule is where most of the awkwardness sits. It receives an object, tests it with is, and then never keeps the result as a string. The empty check casts again with as, the project name line casts a third time, and the final save calls ToString on the same value. All four expressions mean the same string, but a reader has to confirm that for each of them.

The shape of the method adds to this. The warning for an argument that is not a string stands in an else at the bottom, so the condition that triggers it is a whole nested block away. Inside that block there are two calls to SerializeToFile, one with ProjectData.ProjectFile and one with the given path. The real difference between the branches is which path is used and whether the project name is updated; the writing itself is common to both.

I want one cast at the top, held in a local called savePath. With as, both null and a non-string object give null, which is exactly the set of arguments that fail the is test now. So a null check on savePath can log the warning and return, and everything below it deals with a known string. The warning keeps receiving filePath rather than savePath, because savePath is always null at that point and the message would lose the offending value.

After that guard only two cases remain. An empty string means saving over the current file, so savePath takes the value of ProjectData.ProjectFile. Any other string sets ProjectName from the file name and leaves savePath alone. A single SerializeToFile call then ends the method. Since null is already excluded, checking that the length is zero covers the same input that string.IsNullOrEmpty covers at that spot today.

Order matters in the second case: the project name has to be assigned before the file is written, or the saved file would probably carry the old name. The shared call comes after the branch, so that holds. If reading General.Info or taking the file name throws, it still throws before anything is written, and if the serialization throws, the name has already changed, just as it has now.

Take the argument C:\Data\Pump.xml. At present the is test passes, the inner check is false, ProjectName becomes Pump and SerializeToFile receives C:\Data\Pump.xml. With the new lines savePath is C:\Data\Pump.xml, its length is not zero, ProjectName becomes Pump and the one remaining call gets the same path. With an empty string and ProjectFile set to that path, both forms leave ProjectName untouched and pass C:\Data\Pump.xml.

Now take the boxed integer 42. Today it fails the is test and reaches the warning, which is formatted with 42 as its argument. With the new lines the cast gives null, the same warning is logged with the same 42, and the method returns without touching the project. A null argument follows the same route. An empty string combined with a null ProjectFile still hands null to SerializeToFile; I leave that alone, because changing it would be a change of behaviour and not a simplification.

GetStartupScreenType has a milder form of the same problem. Its first branch returns typeof(NewEcuxxxxScreen), so the else that follows only adds a level of indentation around the ordinary case. Without it, the check on ConfigurationEnabled and the return of typeof(InformationScreen) sit at the level of the method body. I also put braces around the call to WorkspaceNavigationPaneViewModel, as the first branch already has them, so it is plain that the return does not depend on the flag. With ConfigurationEnabled true the method is called and the information screen type comes back; with it false only the type comes back, as now.

The properties are the last piece. ProjectData reads and writes _Project and does nothing else, so an auto-property says the same thing and lets the field go. It stays public, settable and marked with Import, so composition should fill it as before. The field is private, so nothing outside the class can name it in ordinary code.

NavigationPane must not get the same treatment. Its setter goes through SetProperty with a ref to _NavigationPane, which needs a real field and probably raises the change notification the base class offers. An auto-property would silently lose that. What I can do is write its accessors on one line each, the compact form ProjectData uses today, so that the two-statement property stops taking up a dozen lines. That part is layout only, and the contrast between the two properties then shows the one thing that matters: one of them notifies and the other does not.

I considered splitting SaveModule into two private methods, one for overwriting and one for a new path. That would give each case a name, but each would hold one or two statements and the write would still be repeated. I also considered a pattern in the is test to combine check and variable, but the code style here suggests an older compiler, and as works with any of them. Changing the parameter to string would remove the cast altogether, but the method is an override, so its signature is fixed by the base.

A test should pin down the save rules, since they have the most paths: a full path sets the name and writes to that path, an empty string writes to ProjectFile and keeps the name, and null or a non-string writes nothing and changes no name. For the startup screen it is enough to check both returned types and that the pane is only called when its flag is set. A check that assigning NavigationPane still notifies would guard against someone later turning it into an auto-property. Whether Project can be substituted in such tests still has to be checked; if not, the save cases can write to a temporary file. No caller has to change.

@@ -29,7 +29,6 @@
     {
         #region Private fields
         private NavigationPaneViewModel _NavigationPane;
-        private Project _Project;
         #endregion
 
         #region Public properties
@@ -38,11 +37,7 @@
         /// one instance.
         /// </summary>
         [Import]
-        public Project ProjectData
-        {
-            get { return _Project; }
-            set { _Project = value; }
-        }
+        public Project ProjectData { get; set; }
 
         /// <summary>
         /// Imported navigation pane view model; GetStartupScreenType reads its ConfigurationEnabled
@@ -51,15 +46,8 @@
         [Import]
         public NavigationPaneViewModel NavigationPane 
         { 
-            get
-            { 
-                return _NavigationPane;
-            } 
-
-            set
-            { 
-                SetProperty(ref _NavigationPane, value);
-            }
+            get { return _NavigationPane; }
+            set { SetProperty(ref _NavigationPane, value); }
         }
         #endregion
 
@@ -99,27 +87,28 @@
 
         public override void SaveModule(object filePath)
         {
-            // A null or non-string argument fails the is test and goes to the warning branch, so
+            // A null or non-string argument gives null here, so only the warning is logged and
             // nothing is saved.
-            if(filePath is string)
+            string savePath = filePath as string;
+            if (savePath == null)
+            {
+                Log.Warn("Invalid file path type, path specified is not a valid string: {0}", filePath);
+                return;
+            }
+
+            if (savePath.Length == 0)
             {
                 // An empty path means save over the current ProjectFile.
-                if (string.IsNullOrEmpty(filePath as string))
-                {
-                    ProjectData.SerializeToFile(ProjectData.ProjectFile);
-                }
-                else
-                {
-                    // For a new path the project name follows the file name before the file is
-                    // written: C:\Data\Pump.xml gives ProjectName Pump.
-                    ProjectData.General.Info.ProjectName = Path.GetFileNameWithoutExtension(filePath as string);
-                    ProjectData.SerializeToFile(filePath.ToString());
-                }
+                savePath = ProjectData.ProjectFile;
             }
             else
             {
-                Log.Warn("Invalid file path type, path specified is not a valid string: {0}", filePath);
+                // For a new path the project name follows the file name before the file is
+                // written: C:\Data\Pump.xml gives ProjectName Pump.
+                ProjectData.General.Info.ProjectName = Path.GetFileNameWithoutExtension(savePath);
             }
+
+            ProjectData.SerializeToFile(savePath);
         }
 
         public override bool IsModuleAlreadySaved()
@@ -167,12 +156,13 @@
             {
                 return typeof(NewEcuxxxxScreen);
             }
-            else
+
+            if (NavigationPane.ConfigurationEnabled)
             {
-                if(NavigationPane.ConfigurationEnabled)
-                    NavigationPane.WorkspaceNavigationPaneViewModel();
-                return typeof(InformationScreen);
+                NavigationPane.WorkspaceNavigationPaneViewModel();
             }
+
+            return typeof(InformationScreen);
         }
 
         protected override UserControl GetNavigationPaneInstance()
